The end-to-end recorder test always starts its UCServer on the fixed port 24490. If that port is already taken on the build machine, or two test runs share a host, the run fails. Runners should be able to choose the port or ask for any free one, with today's port kept as the default.

EngineHostsTheRecorderItsChannelsAndItsCallsOnTheServer declares `const int port = 24490;`. That value reaches the server process through `-port=`, the admin session's AutoConnect address and the program's UCServer setting. Nothing lets a runner move it. A stale UCServer from an earlier aborted run, or any other service on 24490, makes the test fail for reasons that have nothing to do with the recorder. Two agents on one host running the suite at once collide in the same way.

I read the port from an environment variable, UCRECORDER_TEST_PORT, in a small static helper beside Read. Unset or empty gives 24490, so current runs behave exactly as before. A number is used as given. The value 0 asks for a free port: the helper opens a TcpListener on loopback port 0, reads the assigned port from LocalEndpoint and stops it. That is the same technique ChangesWithinTheCombiningTimeoutGoToTheServerAsOneEvent already uses for its socket pair. I considered always picking a free port. I keep 24490 as the default instead, because a fixed port is easier to follow when someone attaches to a running server while debugging. An unparsable value goes through int.Parse and throws, so a typo shows up as an error rather than silently falling back.

With the variable unset, ServerPort returns 24490, exactly the old constant. With UCRECORDER_TEST_PORT=25000 the server starts with `-port=25000` and the session connects to 127.0.0.1:25000. With 0 the port is whatever the OS hands out, for example somewhere in the ephemeral range. Between stopping the probe and the server binding there is a short window in which another process could take the port. That risk is far smaller than a fixed port's. The probe only checks loopback, while the server probably listens on all interfaces; that is acceptable for a local test.

The only other change is `const int port` becoming `int port = ServerPort();`. One lambda in the test captures port, and a local variable works there just as the constant did. No assertion changes.

@@ -260,7 +260,7 @@
         [Fact]
         public void EngineHostsTheRecorderItsChannelsAndItsCallsOnTheServer()
         {
-            const int port = 24490;
+            int port = ServerPort();
             using (var drop = new SqlServerOnMariaDb.SqlCommand("Drop Database uc_aud5_recorder", new SqlServerOnMariaDb.SqlConnection("Server=(local)\\UCSERVER;Database=Master")))
             {
                 try { drop.ExecuteNonQuery(); } catch (Exception) { }
@@ -319,6 +319,26 @@
         }
 
         /// <summary>
+        /// The port the test UCServer listens on. UCRECORDER_TEST_PORT overrides the fixed 24490;
+        /// the value 0 asks for any free loopback port, and a value that is not a number throws.
+        /// </summary>
+        private static int ServerPort()
+        {
+            string value = Environment.GetEnvironmentVariable("UCRECORDER_TEST_PORT");
+            if (string.IsNullOrEmpty(value))
+                return 24490;
+            int port = int.Parse(value);
+            if (port != 0)
+                return port;
+            // The same loopback trick as the socket pair above: bind port 0 and keep what was given.
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// Appends whatever arrives until the peer closes the connection or a read waits longer
         /// than wait milliseconds. The timeout surfaces as an IOException and ends the loop, and
         /// the text read so far is returned either way.
